The class for the pie-of-pie and bar-of-pie chart element is mostly ceremony. Eight plain settings are each spelled out three times over, there is an empty constructor, the type-name method guards against something that cannot happen, and interface members that give a fixed or direct answer take several lines each. This buries the few places that make real decisions, such as the choice between the two chart types. Cut the repetition so those decisions stand out. Every property, setter, return value and fallback must behave exactly as today, and existing callers must compile untouched.

The bulk of this class is storage. Eight settings, from OfPieType to ExtLst, each have a private field, a property whose getter returns that field and whose setter assigns it, and a pair of region markers repeating the property name. None of the accessors validates, converts, notifies or creates anything. A reader has to check eight near-identical blocks just to learn that nothing happens in them, and a future setting would need the same name typed in several places.

That shape is exactly what an auto-implemented property expresses. The getter and setter keep their public accessibility and types, and the storage still starts as null because none of the current fields has an initializer. The language level is no obstacle: the chart type member already uses the null-conditional operator and the bare default literal, both of which are newer than auto-properties and no older than expression-bodied members.

Before dropping the named fields I need to be sure nothing reaches past the properties. Within the class the fields are touched only by their own accessors, and everything else goes through the property names. They are private, so no other type can name them in code. The remaining possibility is reflection over private field names, which is improbable for a model class like this, but a quick search for those names is a cheap check to do first.

Callers matter more than the internals. The chart deserializer assigns these properties directly, for instance setting CustSplit to the SecondPiePt list of a parsed element, and also builds a copy through an object initializer. The serializer assigns GapWidth, SerLines and SecondPieSize. All of that needs a public setter on each property, so I keep every one of them and do not tempt myself into making the list properties read-only.

I also leave the lists without initial values. It would be easy to write an empty list beside SerLines while touching that line, but the save code tests instance.SerLines for null before acting on it, so an empty list in place of null could change what is written. Null until assigned is the present contract, and this work is about form, not about that contract.

The _group field is different and stays as it is. It is not a plain setting: its documentation says it is created on first access of Group so that Group never returns null. An auto-property cannot do that without creating the group eagerly, so folding it in with the other eight would lose a real piece of behaviour for the sake of uniformity.

The constructor takes no arguments and has an empty body. As the class declares no other constructor, the language supplies an equivalent public parameterless one, so code that writes new CT_OfPieChart() is unaffected. Creating an instance from the type object works too, should the deserializer do that with its typeof entry, since the supplied constructor is public because the class is not abstract.

ToString stores the result of GetType, compares it with null, and has a second branch calling the base implementation. GetType on a live instance never returns null, so that branch cannot run. For an instance of this class the present lines return the text CT_OfPieChart, and returning GetType().Name directly gives the same text. I keep GetType instead of a nameof expression, because a derived class would report its own name today and should go on doing so.

In the chart type member, the switch has three labels but only two outcomes: the default label and pie share PieOfPie, and bar alone gives BarOfPie. That is a single question asked in a roundabout way. I keep the expression that reads the value exactly as it is, cast and fallback included, put its result in a local, and compare it with bar. The comment there speaks of values not listed, which makes sense only beside a list of cases, so I reword it to say that everything except bar gives PieOfPie.

Two inputs show the equivalence. With an OfPieType whose Val is ST_OfPieType.bar, the switch reaches the bar label and returns BarOfPie, and the comparison is true and also returns BarOfPie. With Val set to pie, the switch returns PieOfPie, and the comparison is false and returns PieOfPie. When OfPieType is null, the null-conditional access yields null and the coalescing operator supplies the enum's default, so both forms see the same value. The comment says that default leads to PieOfPie. An out-of-range number goes to the default label today and fails the comparison afterwards, again giving PieOfPie.

Several interface members are only one fixed answer or one call. SeriesType is always Pie; ST_Shape, GetHoleSize, GetFirstSliceAngle, GetOverlap and AxisIds are always null; GetSeries passes Group.Ser to the list conversion. Written as expression bodies they become one line each, and a reader can see at a glance which chart features this element does not have. They remain explicit interface implementations with the same signatures. GetSeries still evaluates on every call, so it must not become a property initializer or a stored list. AxisIds carries a useful warning that callers must handle null, so that comment moves above the member instead of vanishing.

I stop short of forcing everything into that form. The return just above GetOverlap tests SerLines for null and for a positive count before taking its first entry, and GetVaryColors below it has an explanatory comment about null. Those are small decisions that read better with a body around them, and compressing them would work against the aim of making decisions visible.

The fallback in SetProperty has one small redundancy of the same kind. After handing the value to the group it breaks inside the if, and the next statement after the if is another break. Removing the inner one leaves a single exit. If HasProperty is true, the group receives the id and value once and the switch ends; if it is false, nothing is set and the switch ends, so unknown ids are still dropped silently. I keep the HasProperty check, since calling the group unconditionally could behave differently for ids it does not know.

A test for this should pin behaviour, not shape. On a fresh instance all eight properties are null and Group is not. Each property returns the same reference it was given. GetChartType gives PieOfPie for no type element and for pie, and BarOfPie for bar. The fixed members give Pie or null as they do now, ToString gives CT_OfPieChart, and an id that the group accepts reaches the group. Such tests should hold equally against the current code, which is the right standard for a change meant to be invisible to callers.

@@ -21,14 +21,6 @@
 	{
 		#region Member Variables
 
-		private CT_OfPieType				ofPieTypeField;
-		private CT_GapAmount				gapWidthField;
-		private CT_SplitType				splitTypeField;
-		private CT_Double					splitPosField;
-		private List<CT_UnsignedInt>		custSplitField;
-		private CT_SecondPieSize			secondPieSizeField;
-		private List<CT_ChartLines>		serLinesField;
-		private List<CT_Extension>			extLstField;
 		/// <summary>
 		/// Created on first access of Group, so Group never returns null. Settings held by the
 		/// group, such as the series, live there and not in fields of this class.
@@ -36,70 +28,17 @@
 		private EG_PieChartShared			_group;
 		#endregion Member Variables
 
-		#region Constructor
+		#region Public Properties
 
-		public CT_OfPieChart()
-		{
-		}
-		#endregion Constructor
+		public CT_OfPieType OfPieType { get; set; }
+		public CT_GapAmount GapWidth { get; set; }
+		public CT_SplitType SplitType { get; set; }
+		public CT_Double SplitPos { get; set; }
+		public List<CT_UnsignedInt> CustSplit { get; set; }
+		public CT_SecondPieSize SecondPieSize { get; set; }
+		public List<CT_ChartLines> SerLines { get; set; }
+		public List<CT_Extension> ExtLst { get; set; }
 
-		#region Public Properties
-		#region OfPieType
-		public CT_OfPieType OfPieType
-		{
-			get { return this.ofPieTypeField; }
-			set { this.ofPieTypeField = value; }
-		}
-		#endregion //OfPieType
-		#region GapWidth
-		public CT_GapAmount GapWidth
-		{
-			get { return this.gapWidthField; }
-			set { this.gapWidthField = value; }
-		}
-		#endregion //GapWidth
-		#region SplitType
-		public CT_SplitType SplitType
-		{
-			get { return this.splitTypeField; }
-			set { this.splitTypeField = value; }
-		}
-		#endregion //SplitType
-		#region SplitPos
-		public CT_Double SplitPos
-		{
-			get { return this.splitPosField; }
-			set { this.splitPosField = value; }
-		}
-		#endregion //SplitPos
-		#region CustSplit
-		public List<CT_UnsignedInt> CustSplit
-		{
-			get { return this.custSplitField; }
-			set { this.custSplitField = value; }
-		}
-		#endregion //CustSplit
-		#region SecondPieSize
-		public CT_SecondPieSize SecondPieSize
-		{
-			get { return this.secondPieSizeField; }
-			set { this.secondPieSizeField = value; }
-		}
-		#endregion //SecondPieSize
-		#region SerLines
-		public List<CT_ChartLines> SerLines
-		{
-			get { return this.serLinesField; }
-			set { this.serLinesField = value; }
-		}
-		#endregion //SerLines
-		#region ExtLst
-		public List<CT_Extension> ExtLst
-		{
-			get { return this.extLstField; }
-			set { this.extLstField = value; }
-		}
-		#endregion //ExtLst
 		#region Group
 
 		public EG_PieChartShared Group
@@ -123,11 +62,7 @@
 		/// <returns>A string representation of the type's name.</returns>
 		public override string ToString()
 		{
-			Type type = this.GetType();
-			if ( null != type )
-				return type.Name;
-			else
-				return base.ToString();
+			return this.GetType().Name;
 		}
 		#endregion //Overrides
 
@@ -177,7 +112,6 @@
 					if ( this.Group.HasProperty( propId ) )
 					{
 						this.Group.SetProperty( propId, value );
-						break;
 					}					
 					break;
 			}
@@ -188,42 +122,21 @@
 
 		Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
-			// A missing of-pie type element falls back to the enum's default value. That value,
-			// pie, and any value not listed all map to PieOfPie; only bar gives BarOfPie.
-			switch ( (ST_OfPieType)(this.OfPieType?.Val ?? default) )
-			{
-				default:
-				case ST_OfPieType.pie:
-					return Charts.ChartType.PieOfPie;
-				case ST_OfPieType.bar:
-					return Charts.ChartType.BarOfPie;
-			}
+			// A missing of-pie type element falls back to the enum's default value. Only bar gives
+			// BarOfPie; every other value, pie and that default included, gives PieOfPie.
+			ST_OfPieType ofPieType = (ST_OfPieType)(this.OfPieType?.Val ?? default);
+			return ( ST_OfPieType.bar == ofPieType ) ? Charts.ChartType.BarOfPie : Charts.ChartType.PieOfPie;
 		}
 
-		Charts.SeriesType IChart.SeriesType
-		{
-			get { return Charts.SeriesType.Pie; }
-		}
+		Charts.SeriesType IChart.SeriesType => Charts.SeriesType.Pie;
 
-		ST_Shape? IChart.ST_Shape
-		{
-			get { return null; }
-		}
+		ST_Shape? IChart.ST_Shape => null;
 
-		List<ISeries> IChart.GetSeries()
-		{
-			return DMLChartUtils.ToISeriesList<CT_PieSer>(this.Group.Ser);
-		}
+		List<ISeries> IChart.GetSeries() => DMLChartUtils.ToISeriesList<CT_PieSer>(this.Group.Ser);
 
-		int? IChart.GetHoleSize()
-		{
-			return null;
-		}
+		int? IChart.GetHoleSize() => null;
 
-		int? IChart.GetFirstSliceAngle()
-		{
-			return null;
-		}
+		int? IChart.GetFirstSliceAngle() => null;
 
 		CT_ChartLines IChart.GetSerLines()
 		{
@@ -231,10 +144,7 @@
 			return ( null != this.SerLines && this.SerLines.Count > 0 ) ? this.SerLines[0] : null;
 		}
 
-		int? IChart.GetOverlap()
-		{
-			return null;
-		}
+		int? IChart.GetOverlap() => null;
 
 		bool? IChart.GetVaryColors()
 		{
@@ -250,12 +160,9 @@
 			width = this.GapWidth;
 		}
 
-		List<CT_UnsignedInt> IChart.AxisIds
-		{
-			// No axis ids are kept for this chart type, so this returns null rather than an empty
-			// list and callers must handle null.
-			get { return null; }
-		}
+		// No axis ids are kept for this chart type, so this returns null rather than an empty
+		// list and callers must handle null.
+		List<CT_UnsignedInt> IChart.AxisIds => null;
 
 		#endregion IChart Members
 	}
